A ticket filter accepts combinations of settings that cannot mean anything. It can ask for the ticket count of a case while no case is set, ask for a ticket tree without naming any parent, ask for both at once, or carry blank case identifiers. Nothing tells the caller, who probably gets a wrong or far too broad result. Callers should be able to ask a filter which of its settings contradict each other and get readable answers, all at once. The documentation of the settings involved should state these dependencies where callers see it. Assigning, reading and serializing filters must work as before.

The settings I care about here are independent of each other in the present code. OnlyCountCaseTickets, LoadOnlyTreeTickets and CaseId each have a getter and a setter that pass a value straight to and from a field. CaseIdentifier and ParentTicketIds hand out their lists the same way. No accessor looks at any other setting, so the class accepts every combination without comment.

The comments show that the settings are not independent in meaning. The count flag asks for the number of tickets in the case instead of the tickets themselves, so it needs a case. The tree flag loads a tree by its parent ids, so it needs at least one parent. CaseId says that with "Null" every ticket is loaded. As the property is an int, that can only be the German word for zero, not a null reference.

Take a filter with OnlyCountCaseTickets true, CaseId 0, LoadOnlyTreeTickets true, an empty ParentTicketIds and CaseIdentifier holding "2011-17" and a single space. Today every one of these assignments succeeds and the getters return exactly those values. What the loading side does with them I still have to check, but it probably either counts far too much or returns nothing useful, and the caller has no hint why.

With the new method GetContradictions the same filter returns four messages. The first says there is no case to count, the second that counting and loading a tree are both requested, the third that CaseIdentifier[1] is blank, and the fourth that the tree has no parent. A second filter with OnlyCountCaseTickets true, CaseId 42 and nothing else wrong returns an empty list. That is the answer for a usable filter.

The obvious alternative is to reject bad values in the setters, and I decide against it. The rules span several properties, and a caller may well set OnlyCountCaseTickets to true first and CaseId to 42 on the next line. A setter that throws on the first line would forbid a perfectly good filter because of the order of assignment. The XML serializer also fills the properties one after another, so it would run into the same trap.

Throwing from one central check is the other candidate. I prefer a list, because a caller who has made two mistakes then learns about both in one go, and because the caller can decide whether to refuse, warn or carry on. Existing callers never run the check unless they ask for it, so none of them meets a new exception.

I make it a method and not a property for a concrete reason. The class is built for XML serialization, and the XML serializer also writes public collection properties that have only a getter. A read-only list of messages exposed as a property would therefore turn up as a new element in the serialized filter. A method stays out of that output, and I add no field either, so the serialized state keeps its shape.

The rule for a missing case is CaseId equal to 0, nothing wider. That is the only value the documentation gives a special meaning. A negative id looks wrong too, but I have no ground in these lines for saying what it stands for, so I leave it unreported instead of guessing. I also write the digit 0 into the CaseId comment, since "Null" reads as a null reference to anyone who does not stop to think in German.

Setting the count flag and the tree flag together counts as a contradiction of its own. One asks for a number instead of tickets, the other asks for the tickets of a tree, and a single load cannot satisfy both. I report it separately from the missing case, so a filter with CaseId 42 and both flags set still yields exactly one message about the pair, provided it names a parent.

For the tree I report only the flag without parents. The reverse, parent ids without the flag, is not an error as far as the documentation goes: ParentTicketIds describes tickets that belong to these parents, which makes sense as a restriction by itself. Flagging it would probably complain about filters that work today, and a check that cries wolf is soon ignored.

A blank case identifier is worth reporting because the parameter is described as something the ticket number contains. An empty text is contained in every number, so a blank entry probably widens the result instead of narrowing it. An empty CaseIdentifier list is fine and means no such restriction. I check for null and then for a trimmed length of zero, which treats null, an empty text and pure spaces alike, and I name the position so that the caller can find the entry.

Neither list needs a null check of its own before I read its count. The fields start out as empty lists, and the setters of CaseIdentifier and ParentTicketIds turn null into an empty list, as the comment above the identifier setter and the one above the parent setter say. FilterValues does accept null, but the check never touches it.

The documentation has to change along with the behaviour. For CaseIdentifier and ParentTicketIds the summary now stands between the attributes and the property, where the compiler does not attach it to the member, so a dependency written there would never reach a caller. I move these two blocks in front of the attributes and leave the attributes themselves, with their names and their order, alone. The count property also gets its own summary and lines of its own, since it currently shares one line with its field and the summary above belongs to the field.

A test should pin down the four-message example including its order, the single message for both flags with CaseId 42 and one parent, and the empty list for a fresh filter. It should also set the count flag before CaseId to show that order of assignment does not matter, and call the method twice to show that the second answer does not pile up on the first. A final case should serialize a filter to XML and confirm that the element names stay as they are and that no messages appear in it.

@@ -48,14 +48,43 @@
         /// Flag that asks only for the number of tickets in the case instead of the tickets
         /// themselves.
         /// </summary>
-        bool _fCountCaseTickets; public bool OnlyCountCaseTickets { get { return _fCountCaseTickets; } set { _fCountCaseTickets = value; } }
+        bool _fCountCaseTickets;
+
+        /// <summary>
+        /// True if only the number of tickets in the case is wanted, not the tickets themselves.
+        /// </summary>
+        /// <remarks>
+        /// Needs a CaseId other than 0 and cannot be combined with LoadOnlyTreeTickets.
+        /// </remarks>
+        public bool OnlyCountCaseTickets {
+            get { return _fCountCaseTickets; }
+            set { _fCountCaseTickets = value; }
+        }
+
+        /// <summary>
+        /// Counting needs a case, and it returns a number where a tree would return tickets.
+        /// </summary>
+        void AddCountContradictions(List<string> contradictions) {
+            if (!_fCountCaseTickets) {
+                return;
+            }
+            if (_caseId == 0) {
+                contradictions.Add("OnlyCountCaseTickets is set, but CaseId is 0, so there is no case to count.");
+            }
+            if (_loadOnlyTree) {
+                contradictions.Add("OnlyCountCaseTickets and LoadOnlyTreeTickets are both set, but only one of them can be answered.");
+            }
+        }
 
         /// <summary>
         /// Lade nur ein Ticket Tree anhand der ParentIDs
         /// </summary>
         /// <value></value>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Needs at least one entry in ParentTicketIds and cannot be combined with
+        /// OnlyCountCaseTickets.
+        /// </remarks>
         public bool LoadOnlyTreeTickets {
             get { return _loadOnlyTree; }
             set { _loadOnlyTree = value; }
@@ -72,7 +101,8 @@
         /// <summary>
         /// lade nur Tickets zu diesem Case
         ///
-        ///falls Null wird jedes Ticket geladen
+        /// falls 0 wird jedes Ticket geladen, OnlyCountCaseTickets braucht deshalb einen anderen
+        /// Wert als 0
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -86,14 +116,28 @@
         [XmlArrayItem("CaseIdentifier")]
         List<string> _caseIdentifier = new List<string>();
 
+        /// <summary>
+        /// A blank entry does not narrow anything down. Each one is reported with its position.
+        /// </summary>
+        void AddCaseIdentifierContradictions(List<string> contradictions) {
+            for (int i = 0; i < _caseIdentifier.Count; i++) {
+                string identifier = _caseIdentifier[i];
+                if (identifier == null || identifier.Trim().Length == 0) {
+                    contradictions.Add("CaseIdentifier[" + i + "] is blank, so it does not restrict the tickets.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parameter den die Ticketnummer beinhalet
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks>
+        /// An empty list means no restriction. The entries themselves must not be blank.
+        /// </remarks>
         [XmlArray("CaseIdentifierList")]
         [XmlArrayItem("CaseIdentifier")]
-        /// <summary>
-        /// Parameter den die Ticketnummer beinhalet
-        /// </summary>
-        /// <value></value>
-        /// <returns></returns>
-        /// <remarks></remarks>
         public List<string> CaseIdentifier {
             get {
                 return _caseIdentifier;
@@ -132,14 +176,25 @@
         [XmlArrayItem("Id")]
         List<int> _parentTicketIds = new List<int>();
 
+        /// <summary>
+        /// A tree is found through its parents. Parents without the tree flag are allowed.
+        /// </summary>
+        void AddTreeContradictions(List<string> contradictions) {
+            if (_loadOnlyTree && _parentTicketIds.Count == 0) {
+                contradictions.Add("LoadOnlyTreeTickets is set, but ParentTicketIds is empty, so there is no tree to load.");
+            }
+        }
+
+        /// <summary>
+        /// Tickets, die zu diesen Parents angehören
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks>
+        /// Must not be empty if LoadOnlyTreeTickets is set.
+        /// </remarks>
         [XmlArray("ParentTicketIds")]
         [XmlArrayItem("Id")]
-        /// <summary>
-        /// Tickets, die zu diesen Parents angehören
-        /// </summary>
-        /// <value></value>
-        /// <returns></returns>
-        /// <remarks></remarks>
         public List<int> ParentTicketIds {
             get {
                 return _parentTicketIds;
@@ -172,5 +227,22 @@
             // Accepts null, like LoadColumns.
             set { _filterValues = value; }
         }
+
+        /// <summary>
+        /// Reports all settings of this filter that contradict each other or lack the setting they
+        /// depend on.
+        /// </summary>
+        /// <returns>One readable message per problem, an empty list if the filter is usable.</returns>
+        /// <remarks>
+        /// This is a method on purpose: the XML serializer would write a public list property into
+        /// the serialized filter, even without a setter.
+        /// </remarks>
+        public List<string> GetContradictions() {
+            List<string> contradictions = new List<string>();
+            AddCountContradictions(contradictions);
+            AddCaseIdentifierContradictions(contradictions);
+            AddTreeContradictions(contradictions);
+            return contradictions;
+        }
     }
 }
